When a detector's status arrives without the exclusive or lamp information, updating the lamp button fails with a bare null reference that says nothing about the cause. The failure should identify the detector and the missing piece of status, so support can diagnose it from the trace.

The lamp button update reads `xmlStatusRoot["IsExclusive"].InnerText` and then `xmlStatusRoot["Lamp"].InnerText`. The indexer returns null for a child that is absent, so a status without one of them ends in a `NullReferenceException`. That exception is the same whichever child is missing, and also the same when the status node itself is null. It carries no detector id, although `instID` is at hand and goes to `EnableButton` a line later. The reads sit in a try block, and the exception probably ends up in the trace log; that handler still has to be checked, but I expect no change there.

I want the failure to explain itself where it happens, so both reads go through one small private helper, `StatusText`, which throws an `InvalidOperationException` with the facts in its message. Wrapping the exception later would be the alternative, but by then it is no longer known which read failed, and I would depend on the log writing inner exceptions. Falling back to a default text is worse: it would hide the fault and set the button from a guess.

Take detector "TUV1" with a root node called Status that has `IsExclusive` but no `Lamp`. Today the second read gives only a null reference. With the helper the message is: Detector 'TUV1' has no 'Lamp' element in its status, root node: Status. With a null status, the first read reports 'IsExclusive' and the root node as (none). The root name helps to spot a wrong node being handed in.

If both children are missing, only `IsExclusive` is named, because it is read first. An element that is present but empty still yields an empty text and is compared as before. Both reads still come before `EnableButton` and `SetButtonImage`, so a failed read leaves the button untouched, as now. `TUVDetectorTopForm` keeps calling `SetLampControl` with the same arguments. A test should pin down the message for each missing child and for a null status, and that a complete status sets the button as it does today.

@@ -38,8 +38,8 @@
 		{
 			try
 			{
-				bool isExclusive = xmlStatusRoot["IsExclusive"].InnerText == Resources.GetICSEnumeration("gBoolean", "BooleanTrue_1C");
-				bool isLampOn = xmlStatusRoot["Lamp"].InnerText == Resources.GetICSEnumeration("tLampState", "LampOn_3");
+				bool isExclusive = StatusText(xmlStatusRoot, "IsExclusive", instID) == Resources.GetICSEnumeration("gBoolean", "BooleanTrue_1C");
+				bool isLampOn = StatusText(xmlStatusRoot, "Lamp", instID) == Resources.GetICSEnumeration("tLampState", "LampOn_3");
 				toolBar.EnableButton(ConsoleToolBar.ToolButton.LampIgniteAnalog, !isOffLine && !isExclusive, instID);
 				toolBar.SetButtonImage(ConsoleToolBar.ToolButton.LampIgniteAnalog, isLampOn ? 1 : 0);
 			}
@@ -47,6 +47,22 @@
 			{
 				TraceLog.WriteException(exc);
 			}
+		}
+
+		/// <summary>
+		/// The text of one element of the detector's status. When the element is missing, the
+		/// exception names the detector, the element and the root node that was searched.
+		/// </summary>
+		private static string StatusText(XmlNode xmlStatusRoot, string elementName, string instID)
+		{
+			XmlElement element = xmlStatusRoot == null ? null : xmlStatusRoot[elementName];
+			if (element == null)
+			{
+				string rootName = xmlStatusRoot == null ? "(none)" : xmlStatusRoot.Name;
+				throw new InvalidOperationException(string.Format(
+					"Detector '{0}' has no '{1}' element in its status, root node: {2}.", instID, elementName, rootName));
+			}
+			return element.InnerText;
 		}
 
 		/// <summary>
